When the values of a device property cannot be compared, HTP/LTP handling is meant to stop for that mixer object for good. Today a comparison that fails while the stack is being sorted only resets the two entries involved. Other entries keep their mode, so part of the stack is ordered by value and part by timestamp, and later pushes run into the same failure again. After the first failed comparison, wherever it happens, the whole object should order all its entries by priority and timestamp only, and pass checks and mixing should use that order.

The weak spot is what happens to the rest of the stack when two values refuse to be compared. In `Compare`, both the HTP and the LTP branch catch `NotSupportedException`, set the modes of `a` and `b` to NONE and call themselves again. That gives a usable answer for this one pair, but `Compare` is static and has no mixer object at hand, so nothing outside the pair learns about the failure.

The mixing code reacts differently to the same condition. Both catch blocks in `getMixedValueInternal` log that HTP/LoTP is not supported and clear `_supportsHTP_LoTP`. There the decision is made for the object, but the entries already in the stack are not touched. So one path fixes two bags and forgets the object, and the other fixes the object and forgets the bags.

The first consequence is repeated failure. Take a property whose values never compare, and push A and then B with equal priority in HTP mode. Sorting compares them, the exception is caught, and both bags become NONE. If D is then pushed in HTP mode, it meets a NONE bag, but the condition in `Compare` asks whether either side is HTP, so the values are compared again and the exception is thrown again. As far as sorting is concerned, this goes on for every such push.

The second consequence is a mixed order. Suppose a value type refuses only some operands. A has value 80 and timestamp 1, B has value 40 and timestamp 2, both HTP at equal priority, so A lies above B. C, with timestamp 3, cannot be compared with A. Once that pair has failed, A and C are NONE while B may still be HTP if C never met it. A and B therefore continue to be ordered by value, and C against A by timestamp. If C is removed later, A is on top with 80 although B is newer.

With the new lines, the same three pushes end with all three bags at NONE and the stack rebuilt as C, B, A. Removing C leaves B on top with 40, which is what a pure timestamp order should give. For the first example, the push of B already switches the object over, so D should be stored as NONE, assuming the mode of a new bag is chosen with `_supportsHTP_LoTP` in mind, and then no further comparison of values takes place.

The core is one method, `DisableHTP_LoTP`, that does the whole switch: it clears the support field, takes every bag out of the stack, sets its mode to NONE and pushes it back. Changing the modes in place would not be enough, because I have no reason to think the stack notices that a sort key has changed behind its back. Emptying it first also means no bag is ever inserted next to one that still carries an old mode.

I collect the bags from the last index up to 0, which makes removal by index safe, and push them back in that same order. The bottom entry returns first and the former top entry last. For bags that compare as equal in priority and both timestamps, this is the order most likely to keep their relative position, though that depends on how `AutoSortedStack` places equal items and should be checked there.

The sort itself must not rebuild the stack, since it runs in the middle of `Push` or `Replace`. So `Compare` only records the failure on the two bags through `ComparisonFailed`, and `pushPropertyValue` looks for that mark once the insertion is done. I considered handing each bag a reference to its mixer object, but a bag calling back into a stack that is being sorted is exactly what I want to avoid. Comparing the new value with its neighbours before the push would also work, at the price of doing every comparison twice.

I search the whole stack for the mark rather than only the bag just pushed, because I do not want to depend on which pairs the stack chooses to compare. The search is guarded by `_supportsHTP_LoTP`, so it no longer runs once the object has switched over. It comes before `pushPropertyValueHook`, so that a subclass editing the stack there, as `RegisterMixerObject` may well do in its override, already finds the final order.

Two nearly identical try blocks in `Compare` would each need the same extra statement, so I fold them into one. The result stays as it is for comparable values: the plain comparison if either bag is HTP, and the negated one otherwise. The recursive call still ends after one step, because both modes are NONE by then.

The timestamp rule in `valueCanPass` needs more care. With HTP or LTP selected, it is probably reached only when the comparison just before it has failed, so that is where the switch belongs. After the rebuild, `current` may no longer be the top entry, and I read `CurrentBag` again. Its priority should be the same as before, since entries are ordered by priority first, and it cannot be null because no entry is lost.

That second read opens one new case. The source being asked about may itself own an entry that was held below another one by value, and that becomes the top once timestamps decide. Its timestamp is not smaller than itself, so the old expression would answer false for what is merely an update of its own value. I therefore also accept a top entry whose register is the same object as `source`. The summary of the method claims that the stack is left unchanged, which stops being true for a failed comparison, so that sentence has to be corrected too.

In the mixing code, both catch blocks call the new method instead of only clearing the field. What follows them can stay: one reads `Peek` and the other starts fading at index 0, and both now see the timestamp order. A caller can notice this, because after a failed comparison the mixed value may come from a newer entry than before. That is the intended result. The reordering relies on the lock being held, which holds in `pushPropertyValue` according to its own hook comment, and should hold in the other two methods as well.

A test should use a property value whose `CompareTo` throws for chosen operands, and a subclass that sorts by mode. It should pin down the A, B, C case above through `getActiveValues`, including the top value after C is removed, and count the comparisons to show that a later push makes none. One more case should ask `valueCanPass` for a source that becomes the top entry through the reordering and expect true. Comparable values in HTP and LTP mode need a case each, to show that their order is still decided by value.

@@ -159,18 +159,52 @@
                 else
                     valueStack.Replace(index, obj);
 
+                // Sorting can only mark the bags it failed to compare, so the switch for the whole
+                // object happens here, once the new entry is in place.
+                if (_supportsHTP_LoTP && valueStack.Any(c => c.ComparisonFailed))
+                {
+                    log.Debug("HTP/LoTP not supported by DeviceProperty {0}", Property.Name);
+                    DisableHTP_LoTP();
+                }
+
                 // The hook runs inside the same lock, so subclasses can edit the stack without
                 // locking again.
                 pushPropertyValueHook(value, source);
             }
         }
 
+        /// <summary>
+        /// Switches HTP/LTP off for the whole object: every stored mode becomes NONE and the stack
+        /// is rebuilt, so its order follows priority and timestamps only. The caller must hold the
+        /// lock and has to read the top entry again afterwards.
+        /// </summary>
+        private void DisableHTP_LoTP()
+        {
+            _supportsHTP_LoTP = false;
+
+            // All entries are taken out first, so none is inserted next to one with an old mode.
+            var bags = new List<MixerObjectBag>(valueStack.Count);
+            for (var i = valueStack.Count - 1; i >= 0; i--)
+            {
+                bags.Add(valueStack[i]);
+                valueStack.RemoveAt(i);
+            }
+
+            foreach (var bag in bags)
+            {
+                bag.Mode = EMixerMode.NONE;
+                bag.ComparisonFailed = false;
+                valueStack.Push(bag);
+            }
+        }
+
         protected abstract int findValueInStack(IMixable source, IPropertyValue value, EMixerMode mode);
 
         protected virtual void pushPropertyValueHook(IPropertyValue value, IMixable source) {}
 
         /// <summary>
-        /// Leaves the stack unchanged. The value passes when the stack is empty, when the top entry
+        /// Adds and removes no entry, but a failed value comparison drops the stored modes and
+        /// reorders the stack. The value passes when the stack is empty, when the top entry
         /// came from the same source, or when the source's priority is higher. Lower priority never
         /// passes. Equal priority is settled by the merged mixer mode; for example, HTP with
         /// current value 40 and new value 60 passes because CompareTo is positive.
@@ -242,8 +276,17 @@
                     }
                     if (compareTimestamps)
                     {
+                        // HTP and LTP get here only after their comparison failed. The stack is
+                        // reordered then, so the top entry has to be read again.
+                        if (mixerMode != EMixerMode.NONE)
+                        {
+                            DisableHTP_LoTP();
+                            current = CurrentBag;
+                        }
+
                         //if they are different and have the same prio, the newer one has to be higher
-                        retVal = current.Register.Timestamp < source.Timestamp;
+                        retVal = current.Register.EqualsReferential(source) ||
+                                 current.Register.Timestamp < source.Timestamp;
                     }
                 }
                 return retVal;
@@ -315,7 +358,7 @@
                         catch (NotSupportedException)
                         {
                             log.Debug("HTP/LoTP not supported by DeviceProperty {0}", Property.Name);
-                            _supportsHTP_LoTP = false;
+                            DisableHTP_LoTP();
                             // After disabling the modes, the plain top entry is used, as in NONE
                             // mode.
                             result = valueStack.Peek().PairValue;
@@ -335,7 +378,7 @@
                     catch (NotSupportedException)
                     {
                         log.Debug("HTP/LoTP not supported by DeviceProperty {0}", Property.Name);
-                        _supportsHTP_LoTP = false;
+                        DisableHTP_LoTP();
                         return getMixedValueInternal(0, out fadePercent);
                     }
                 }
@@ -572,9 +615,15 @@
 
             /// <summary>
             /// Settable because Compare resets both bags to NONE when their values cannot be
-            /// compared.
+            /// compared, and DisableHTP_LoTP then does the same for the rest of the stack.
             /// </summary>
             public EMixerMode Mode { get; set; }
+
+            /// <summary>
+            /// Set by Compare on both bags when their values cannot be compared. It tells
+            /// pushPropertyValue to switch HTP/LTP off for the whole object.
+            /// </summary>
+            public bool ComparisonFailed { get; set; }
 
             #region IComparable<MixerObjectBag> Member
 
@@ -606,33 +655,21 @@
             }
             else
             {
-                if (a.Mode == EMixerMode.HTP || b.Mode == EMixerMode.HTP)
-                {
-                    try
-                    {
-                        int retVal = a.Value.CompareTo(b.Value);
-                        return retVal;
-                    }
-                    catch (NotSupportedException)
-                    {
-                        // With both modes reset to NONE, the recursive call takes the first
-                        // branch, so it ends after one step.
-                        a.Mode = b.Mode = EMixerMode.NONE;
-                        return Compare(a, b);
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        int retVal = a.Value.CompareTo(b.Value) * -1;
-                        return retVal;
-                    }
-                    catch (NotSupportedException)
-                    {
-                        a.Mode = b.Mode = EMixerMode.NONE;
-                        return Compare(a, b);
-                    }
+                bool isHTP = a.Mode == EMixerMode.HTP || b.Mode == EMixerMode.HTP;
+                try
+                {
+                    int retVal = a.Value.CompareTo(b.Value);
+                    return isHTP ? retVal : retVal * -1;
+                }
+                catch (NotSupportedException)
+                {
+                    // The stack is being sorted right now, so the failure is only recorded here
+                    // and handled by pushPropertyValue afterwards.
+                    a.ComparisonFailed = b.ComparisonFailed = true;
+                    // With both modes reset to NONE, the recursive call takes the first
+                    // branch, so it ends after one step.
+                    a.Mode = b.Mode = EMixerMode.NONE;
+                    return Compare(a, b);
                 }
             }
         }
